In tag mode, the XML written for a general or third-party EIP entry always carries ProducedTag as its remote read tag. Entries not displayed with a DDF device therefore lose the user's selected produced tag. The XML should carry that selection, matching the project object; DDF-device output must not change.

When IsTagEnable is true, AppendXmlForGeneralorThirdPartyDevice gives the remote read register a single Tag attribute, and its value is always ProducedTag, or an empty string if that is null. The comment above the line admits that this differs from GetPlcStructure, which takes the display setting into account. The same entry can therefore come out with one produced tag in the project object and another in the XML. The cause is that this branch never looks at EIPTableViewFactory.IsDisplayedWithDDFDevice and so never reaches SelectedProducedTag, where the user's choice is held.

I make the XML branch follow the same rule: ProducedTag when the entry is displayed with a DDF device, SelectedProducedTag otherwise. Falling back from one property to the other whenever the first is null looks tempting, but it would let a stale ProducedTag win over a real selection, and the two outputs could still disagree. Both branches keep the empty-string fallback, because XAttribute rejects a null value. The attribute name and its place in the element stay as they are; only the value changes, and only without a DDF device. The method's summary lists what its attributes depend on, so it has to mention this setting too.

Take tag mode with the display flag false, ProducedTag null and SelectedProducedTag "LineSpeed". Today the attribute is written as Tag="" and the selection is lost; afterwards it is Tag="LineSpeed". With the flag true and ProducedTag "Status", both the present and the new lines give Tag="Status". If the flag is false and nothing is selected, the result is an empty Tag, even when ProducedTag still holds text.

A test should pin those three cases, plus register mode, where this branch is skipped and no Tag is added to the remote read element. The method keeps its signature, so the call that passes subItem1 is unaffected. It still has to be checked that loading the XML puts the tag back into the property that matches the display setting; the loader probably makes a similar distinction, but I would confirm that with a round trip.

@@ -498,9 +498,10 @@
 
         /// <summary>
         /// Writes the general or third-party form of the entry into subItem1. Several attributes
-        /// depend on IsTagEnable, on whether an option list is null, and on DisplayMode. Unlike
-        /// AppendXmlForVFD, this method adds a Configure element, and in tag mode its Write element
-        /// stays empty.
+        /// depend on IsTagEnable, on whether an option list is null, and on DisplayMode. In tag
+        /// mode the source of the produced tag also depends on
+        /// EIPTableViewFactory.IsDisplayedWithDDFDevice. Unlike AppendXmlForVFD, this method adds a
+        /// Configure element, and in tag mode its Write element stays empty.
         /// </summary>
         private void AppendXmlForGeneralorThirdPartyDevice(XElement subItem1)
         {
@@ -617,10 +618,17 @@
             // Get the register information of tag section 
             if (IsTagEnable)
             {
-                // Unlike GetPlcStructure, this always uses ProducedTag, whatever the display
-                // setting. In register mode the remote read element is left without attributes or
-                // children.
-                readRemoteReg.Add(new XAttribute(DataExchangeTableOpenXMLTag.Tag, ProducedTag ?? string.Empty));
+                // As in GetPlcStructure, the produced tag comes from ProducedTag with a DDF device
+                // and from the user's SelectedProducedTag otherwise. In register mode the remote
+                // read element is left without attributes or children.
+                if (EIPTableViewFactory.IsDisplayedWithDDFDevice)
+                {
+                    readRemoteReg.Add(new XAttribute(DataExchangeTableOpenXMLTag.Tag, ProducedTag ?? string.Empty));
+                }
+                else
+                {
+                    readRemoteReg.Add(new XAttribute(DataExchangeTableOpenXMLTag.Tag, SelectedProducedTag ?? string.Empty));
+                }
             }
             #endregion Slave read RemoteRegister
             #endregion Slave Read section
